The fish inventory gives every caught fish its own cell, so a player with a dozen alike fish scrolls through a dozen near-identical entries and sells them one at a time. Let a fish item also stand for several fish of one species and roe state. Such an item should be countable, show the total weight with individual weights as details, price the chosen number of fish, and tell the program which fish that price covers. Empty or mixed groups, impossible counts and prices in differing currencies must be refused. Items built from a single fish must behave as now.

Today an item holds exactly one UPFish. The constructor stores it in m_fish, IsCountable returns false, GetCount returns 1, and the comment above them says outright that each instance stands for a single fish. The inventory popup wraps each fish in its own FishInventoryItem and hands that to a FishInventoryCellController, so the number of cells grows with the number of fish caught, however alike they are.

The item contract already has room for more than this. GetSellPrice takes a count, and IsCountable and GetCount exist precisely so that an item can represent a quantity. The fish item simply opts out: its comment says count is ignored, and it prices m_fish alone. What is missing is a way to hold several fish and to answer those existing questions honestly for them.

I could write a separate stack class, but it would duplicate the name, image and unlock logic, which the header comment says comes from the species. The controller is also typed on FishInventoryItem, so a second class would need a second controller. A second constructor on this class, taking a sequence of fish, keeps one item type and lets the existing controller accept a stack. I keep m_fish as the first fish, so every member that reads species data goes on working, and add an array, m_stack, that holds them all.

Which fish may share a stack matters more than it first seems. The species has to match, because name and image are taken from one fish. I also require the same roe flag, since the caviar marker follows it: a marker on a mixed stack would be wrong for some of its fish, and someone selling two of five would not know whether the roe went with them. The constructor therefore throws ArgumentException on a mixed group, and also on an empty one, which would have no first fish to describe. I compare species with object.Equals, which works whatever kind of type it is; the species is probably a shared catalog entry, so alike fish should compare equal.

The array is a copy of what the caller passes. If the caller later removes a sold fish from its own list, the item does not shift underneath the cell. Weights and prices are still read from the fish on each call, as they are now.

Pricing is where a stack differs from an ordinary countable item. Each fish has its own weight, and probably its own price, so multiplying one price by the count would be wrong. GetSellPrice instead asks the inventory about each fish in turn and adds up the amounts. That raises a question a plain count cannot answer: which fish? I fix the order as the one given to the constructor and expose GetFishToSell, which returns exactly the fish the price covers for a given count. GetSellPrice uses it too, so the quoted price and the fish handed over cannot drift apart.

Take three fish of one species without roe, weighing 2, 3 and 5 units, which the inventory prices at 10, 15 and 25 in one currency. Under the present code they can only be three items. The first reports a count of 1, formats a weight of 2, and answers GetSellPrice with 10 whether count is 1 or 3. As a stack, the new item reports a count of 3 and formats a weight of 10. Its price is 10 for a count of 1, 25 for 2 and 50 for 3, and GetFishToSell(2) returns the fish weighing 2 and 3.

For an item made from one fish, nothing should change. The old constructor fills m_stack with that one fish, so IsCountable stays false and GetCount stays 1. GetFishToSell returns the lone fish whatever count is passed, and the pricing loop starts at index 1 and never runs, leaving the same single call to the inventory with m_fish. A count of 0 that is tolerated today is therefore still tolerated. A sequence holding just one fish behaves the same way, so a caller grouping its fish needs no special case for a species caught once.

For a real stack, a count below 1 or above the number of fish throws ArgumentOutOfRangeException. I considered clamping, but a clamped price would silently describe a different sale from the one requested. Differing currencies get similar treatment: GetSellPrice has a single currency to return, so a sum across two would be meaningless, and it throws InvalidOperationException. Fish of one species probably always sell in one currency, so this should be a guard rather than a path players meet.

On the display side, the parameter line becomes the total weight, still one entry run through FormatWeightString. The individual weights go into GetDetails in selling order, which lets the player see which fish leave first. GetDetails returns null today and keeps doing so for a single fish, so only stacks produce details. How a long details list is laid out on screen still has to be checked.

The Fish property stays and returns the first fish of a stack. That is right for existing users, who only build single items, but a sale path reading Fish alone would hand over one fish for the price of several. Before the popup starts grouping, the selling code has to be checked and moved to GetFishToSell. The popup keeps its one cell per fish until somebody makes that switch, so this work alone does not alter what players see.

Tests should pin the single-fish item first: not countable, count 1, null details, the same price for counts 0, 1 and 5. Then a three-fish stack with distinct weights and prices, checking the total weight, the order of the details, the price for each valid count, and that summing the prices of GetFishToSell(2) gives GetSellPrice(2). Finally come the refusals: an empty sequence, mixed species, mixed roe, counts of 0 and 4 on a stack of three, and two fish priced in different currencies. One more case should change the source list after construction and confirm that the item's count holds.

@@ -1,8 +1,9 @@
 /*
- * Presents one caught fish from the player's profile as an inventory cell. Name, image and unlock
- * conditions come from its species, the parameter line is its formatted weight, and the caviar
- * marker follows its roe flag. The fish can be sold but is not counted or used, and its price is
- * asked of the profile inventory.
+ * Presents one caught fish from the player's profile, or a stack of alike ones, as an inventory
+ * cell. Name, image and unlock conditions come from the species, the parameter line is the formatted
+ * weight, and the caviar marker follows the roe flag, which all fish of a stack share. The fish can
+ * be sold but not used, and each one's price is asked of the profile inventory. Only a stack of
+ * several fish is counted; it shows the total weight and lists the single weights as details.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class FishInventoryItem : IItemCellDataProvider, ICustomInventoryItem
 	{
+		/// <summary>
+		/// The presented fish; for a stack, the first one. Use GetFishToSell to get the fish of a sale.
+		/// </summary>
 		public UPFish Fish {
 			get{
 				return m_fish;
@@ -25,22 +29,44 @@
 		
 		private UPFish m_fish;
 		
+		// All presented fish in selling order; m_fish is the first of them.
+		private UPFish[] m_stack;
+		
 		public FishInventoryItem(UPFish fish)
 		{
 			m_fish = fish;
+			m_stack = new UPFish[] { fish };
 		}
 		
 		/// <summary>
-		/// Each instance stands for a single fish, so the count is fixed at 1.
+		/// Presents several fish as one stack, sold in the order given. They must all be of one
+		/// species and have the same roe flag.
+		/// </summary>
+		public FishInventoryItem(IEnumerable<UPFish> fish)
+		{
+			m_stack = new List<UPFish>(fish).ToArray();
+			if (m_stack.Length == 0)
+				throw new ArgumentException("A stack needs at least one fish.", "fish");
+			
+			m_fish = m_stack[0];
+			foreach (UPFish other in m_stack)
+			{
+				if (!object.Equals(other.Species, m_fish.Species) || other.Roe != m_fish.Roe)
+					throw new ArgumentException("All fish of a stack must share species and roe flag.", "fish");
+			}
+		}
+		
+		/// <summary>
+		/// Only a stack of several fish is countable; a single fish always has the count 1.
 		/// </summary>
 		public bool IsCountable()
 		{
-			return false;
+			return m_stack.Length > 1;
 		}
 		
 		public int GetCount()
 		{
-			return 1;
+			return m_stack.Length;
 		}
 		
 		public bool IsSellable()
@@ -50,8 +76,34 @@
 		
 		public void GetSellPrice(int count, out int amount, out Currency currency)
 		{
-			// count is ignored; the inventory prices this one fish.
+			// Every fish has its own price, so a stack adds them up one by one.
+			UPFish[] sold = GetFishToSell(count);
 			UserProfileManager.GetInstance().Inventory.GetSellPrice(m_fish, out amount, out currency);
+			for (int i = 1; i < sold.Length; i++)
+			{
+				int fishAmount;
+				Currency fishCurrency;
+				UserProfileManager.GetInstance().Inventory.GetSellPrice(sold[i], out fishAmount, out fishCurrency);
+				if (!object.Equals(fishCurrency, currency))
+					throw new InvalidOperationException("The fish of a stack are priced in different currencies.");
+				amount += fishAmount;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the fish that GetSellPrice prices for the same count, first ones first.
+		/// For a single fish count is ignored.
+		/// </summary>
+		public UPFish[] GetFishToSell(int count)
+		{
+			if (!IsCountable())
+				return new UPFish[] { m_fish };
+			if (count < 1 || count > m_stack.Length)
+				throw new ArgumentOutOfRangeException("count");
+			
+			UPFish[] result = new UPFish[count];
+			Array.Copy(m_stack, result, count);
+			return result;
 		}
 		
 		public bool IsUsable()
@@ -72,13 +124,25 @@
 		public ItemParameterGUI[] GetParams()
 		{
 			List<ItemParameterGUI> result = new List<ItemParameterGUI>();
-			result.Add(new ItemParameterGUI(iGUISocialFishingHelper.FormatWeightString(m_fish.Weight)));
+			var weight = m_fish.Weight;
+			for (int i = 1; i < m_stack.Length; i++)
+				weight += m_stack[i].Weight;
+			result.Add(new ItemParameterGUI(iGUISocialFishingHelper.FormatWeightString(weight)));
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the weight of each fish of a stack in selling order; null for a single fish.
+		/// </summary>
 		public ItemParameterGUI[] GetDetails()
 		{
-			return null;
+			if (!IsCountable())
+				return null;
+
+			List<ItemParameterGUI> result = new List<ItemParameterGUI>();
+			foreach (UPFish fish in m_stack)
+				result.Add(new ItemParameterGUI(iGUISocialFishingHelper.FormatWeightString(fish.Weight)));
+			return result.ToArray();
 		}
 
 		/// <summary>
